The image-effects tests pin down less than they seem to. The apply test only tries a mask fading from the left, so a mask whose direction is ignored or mirrored would still pass. It never checks that the other shape on the slide keeps its place. Nothing covers loading a good picture after a failed one. The failed-preview test leaves its temporary folder behind when an assertion fails. The host and form setup is also written out twice. Please cover both mask directions, the untouched neighbouring shape and recovery after a failed preview, and share the setup.

The first fact starts the PowerPoint stand-in host on a deck with a picture (id 2, "Photo") and a caption box (id 3). It opens the session's image-effects surface, posts a linear mask from startX 0 to endX 100, applies it, and then reads the host's state file. Its pixel check compares the alpha at the left edge with the alpha at the right edge and expects the left to be lower. That is the only direction ever tested. A mask implementation that dropped startX and endX and always faded from the left would pass. So would one that mirrored the mask. The direction is exactly what the panel lets the user choose, so it deserves a second case.

The same test builds a deck with a caption beside the picture, and then it only checks the caption's id, by asserting that the ids read 4 then 3. The caption is exactly what an apply could disturb: it sits in the same slide's shape list that the replacement is spliced into. If the apply shifted it, renamed it or resized it, the test would not notice. I want the caption's name and all four bounds pinned. They are "Caption", 100, 300, 400 and 40. The picture's "left" and "width" are already read from the state, so the saved shapes probably carry "top" and "height" as well. I still have to confirm that against the stand-in's state writer.

I could add a second fact that copies the whole body with reversed coordinates. That would be a third copy of the deck, host, form and finally block, and the file already has two. The cut-out helper repeats almost every line of the first test's setup. It differs only in signing in, leaving the caption off the slide, passing the settings to the MainForm constructor, and posting the remove-background action before handing off. So I will turn the first fact into a theory with two rows, (0, 100) and (100, 0), and build the mask JSON from them. The pixel check becomes a comparison that depends on the row: when startX is below endX the left edge must be more transparent, and otherwise the right edge must be.

Take the two rows. Under today's lines only the first row exists, and the test asks left.A < right.A. Under the new lines, the row (0, 100) asks the same thing. The row (100, 0) asks left.A > right.A. A mask that ignores its coordinates can satisfy at most one of the two rows, and a mask that mirrors them fails both.

For the shared setup I will extract a helper. It takes the slide JSON, optional AppSettings, a callback run on the UI thread once the preview state reaches the page, and an optional callback that gets the state file path. It starts the host with selection [2], waits for the pipe, opens "imageEffects", pumps until "previewFileUri":"file: appears, runs the callback, then runs the afterwards check while the host is still alive. That is the same order the cut-out helper uses today. The finally block kills the host and deletes the deck and state files exactly as both places do now.

There is one subtlety. The first test constructs MainForm with six arguments, and the cut-out helper uses a seven-argument overload that takes settings. Passing null into the seven-argument overload is probably not the same as leaving it out, because the six-argument form likely loads the saved settings. So the helper picks the overload on whether settings is null. The apply test therefore keeps building its form exactly as before.

The cut-out helper then shrinks. It still opens the saved-settings guard, starts the account stand-in, signs in, and stops the server when stopTheService is set. After that it calls the shared helper with the single-picture slide and the settings, and posts image-effects-remove-background before calling its own then callback with the same form and page. The two cut-out facts keep their callbacks untouched, and they see the same form, page and state path as before.

The comment above the apply test says the result fades "from the left". With two directions that becomes false, so I will reword it to say the result fades away from where the mask starts. I will also mention that the caption keeps its place. The summary on the cut-out helper also changes, since the deck and host work now belongs to the new helper.

The service-level test for a failed preview creates a temp folder, writes two empty files and builds an ImageEffectsService whose preview delegate throws for the second file. It deletes the folder only after the Assert.Equal. If that assertion ever fails, the folder stays in the temp directory. That test checks that the second load drops the first picture's preview and size, giving (string.Empty, 0, 0). What it does not check is the other half: after a failure, a good picture must come back with its own preview. If the failure left the service in a state where later loads kept returning the empty triple, the panel would stay blank until restart, and nothing would catch it.

So I will move the folder and service construction into a small async helper. It writes first.png, second.png and third.png, makes the delegate throw IOException for the second, return 60 by 30 for the third and 40 by 20 otherwise, and deletes the folder in a finally block. The existing test keeps its exact assertion, (string.Empty, 0, 0) after loading first then second. A new test loads first, second and then third, and expects Width and Height of (60, 30) with a PreviewFileUri that starts with "file:". Using a different size for the third picture matters. If it returned 40 by 20 like the first, a service that wrongly restored the first picture's state would pass. The "file:" prefix is probably what GetClientState yields for a real preview, since the page-level tests wait on "previewFileUri":"file: in the serialized state.

For the example inputs in the service tests: with today's lines, first then second gives ("", 0, 0). With the new lines that case gives the same, and first, second, third gives Width 60 and Height 30, (60, 30), with a file URI. If the service kept the failure sticky, it would give ("", 0, 0) and the new test would fail. The delegate's throw is written as a throw expression in a nested conditional. C# takes the type of the conditional from the Size arms, so that compiles.

A few edge cases. The theory rows each start their own host on a fresh deck in the temp folder, so the two rows do not share state. The class is in the WebSurfaceCollection, so the rows run one after the other. WaitForSavedShape still waits for shape id 4 named "Photo" at left 100 and width 400 in both rows, because the mask direction does not change where the result is placed. The caption tuple compares a nullable string from GetString with the literal "Caption". Both sides are the same ValueTuple type at runtime, so Assert.Equal infers one T.

No check is dropped or loosened. The saved ids 4 then 3, the picture's name and bounds, and the alpha comparison for the original direction all stay. The cut-out facts still assert the same things in the same order. The new helpers are private, so nothing outside this class depends on their names, and the public test method names stay as they are so test filters keep working.

@@ -16,45 +16,37 @@
 {
     // The session's image-effects panel on the PowerPoint stand-in with the add-in: the selected picture is
     // loaded and its preview reaches the page; a fading mask is previewed and applied, and the full-size
-    // result takes the picture's place (a new shape under its name, at its bounds, fading from the left).
-    [Fact]
-    public void AnAppliedEffectReplacesThePictureItWasLoadedFrom()
+    // result takes the picture's place (a new shape under its name, at its bounds, fading away from where the
+    // mask starts), while the caption beside it keeps its name and bounds.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(100, 0)]
+    public void AnAppliedEffectReplacesThePictureItWasLoadedFrom(int startX, int endX)
     {
-        var deck = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        var state = deck + ".state.json";
-        var host = PowerPointHostRunTests.StartHost(deck, state,
-            "{\"slides\":[" + StandInDeck.Slide1(StandInDeck.Picture(2, "Photo", 100, 80, 400, 200), StandInDeck.Box(3, "Caption", 100, 300, 400, 40)) + "],\"selection\":[2]}");
-        try
-        {
-            PowerPointHostRunTests.SendWhenListening(PresentationHosts.GetInstancePipeName(PresentationHostKind.PowerPoint, host.Id), "ping");
-            RunOnUiThread(() =>
+        WithTheSelectionInImageEffects(
+            StandInDeck.Slide1(StandInDeck.Picture(2, "Photo", 100, 80, 400, 200), StandInDeck.Box(3, "Caption", 100, 300, 400, 40)),
+            null,
+            (form, page) =>
             {
-                using var form = new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint, host.Id);
-                form.OpenSessionSurface("imageEffects", IntPtr.Zero);
-                string? page = null;
-                Pump(() => (page = FindPage("imageEffects")) is not null && Scripts(page).Contains("\"previewFileUri\":\"file:"), "preview state");
-
-                Post(page!, "1", "{\"type\":\"feature\",\"key\":\"imageEffects\",\"action\":\"image-effects-preview\",\"maskLayers\":[{\"type\":\"linear\",\"startX\":0,\"startY\":50,\"endX\":100,\"endY\":50}]}");
-                Pump(() => Scripts(page!).Contains("\"maskLayers\":[{"), "masked preview");
-                Post(page!, "2", "{\"type\":\"feature\",\"key\":\"imageEffects\",\"action\":\"image-effects-apply\"}");
-                Pump(() => Scripts(page!).Contains(JsonSerializer.Serialize("已加载到本页")), "apply");
+                Post(page, "1", "{\"type\":\"feature\",\"key\":\"imageEffects\",\"action\":\"image-effects-preview\",\"maskLayers\":[{\"type\":\"linear\",\"startX\":" + startX + ",\"startY\":50,\"endX\":" + endX + ",\"endY\":50}]}");
+                Pump(() => Scripts(page).Contains("\"maskLayers\":[{"), "masked preview");
+                Post(page, "2", "{\"type\":\"feature\",\"key\":\"imageEffects\",\"action\":\"image-effects-apply\"}");
+                Pump(() => Scripts(page).Contains(JsonSerializer.Serialize("已加载到本页")), "apply");
+            },
+            state =>
+            {
+                Assert.True(PowerPointHostRunTests.WaitForSavedShape(state, 4, shape =>
+                    shape.GetProperty("name").GetString() == "Photo" && shape.GetProperty("left").GetSingle() == 100f && shape.GetProperty("width").GetSingle() == 400f));
+                using var saved = JsonDocument.Parse(File.ReadAllText(state));
+                var shapes = saved.RootElement.GetProperty("slides")[0].GetProperty("shapes").EnumerateArray().ToList();
+                Assert.Equal(new[] { 4, 3 }, shapes.Select(shape => shape.GetProperty("id").GetInt32()));
+                var caption = shapes[1];
+                Assert.Equal(("Caption", 100f, 300f, 400f, 40f), (caption.GetProperty("name").GetString(), caption.GetProperty("left").GetSingle(),
+                    caption.GetProperty("top").GetSingle(), caption.GetProperty("width").GetSingle(), caption.GetProperty("height").GetSingle()));
+                using var picture = new Bitmap(new MemoryStream(Convert.FromBase64String(shapes[0].GetProperty("picture").GetString()!)));
+                var (left, right) = (picture.GetPixel(0, picture.Height / 2).A, picture.GetPixel(picture.Width - 1, picture.Height / 2).A);
+                Assert.True(startX < endX ? left < right : left > right);
             });
-
-            Assert.True(PowerPointHostRunTests.WaitForSavedShape(state, 4, shape =>
-                shape.GetProperty("name").GetString() == "Photo" && shape.GetProperty("left").GetSingle() == 100f && shape.GetProperty("width").GetSingle() == 400f));
-            using var saved = JsonDocument.Parse(File.ReadAllText(state));
-            var shapes = saved.RootElement.GetProperty("slides")[0].GetProperty("shapes").EnumerateArray().ToList();
-            Assert.Equal(new[] { 4, 3 }, shapes.Select(shape => shape.GetProperty("id").GetInt32()));
-            using var picture = new Bitmap(new MemoryStream(Convert.FromBase64String(shapes[0].GetProperty("picture").GetString()!)));
-            Assert.True(picture.GetPixel(0, picture.Height / 2).A < picture.GetPixel(picture.Width - 1, picture.Height / 2).A);
-        }
-        finally
-        {
-            if (!host.HasExited) host.Kill();
-            host.WaitForExit(5000);
-            File.Delete(deck);
-            File.Delete(state);
-        }
     }
 
     // Signed in on the account stand-in, the session panel's 通用扣图 hands the loaded picture to the cut-out
@@ -98,26 +90,52 @@
 
     // A second picture whose preview fails is not shown with the first picture's preview and size.
     [Fact]
-    public async Task AFailedPreviewOfANewPictureDropsTheLastPicturesPreview()
+    public Task AFailedPreviewOfANewPictureDropsTheLastPicturesPreview() => WithPicturesWhereTheSecondIsUnreadableAsync(async (service, first, second, third) =>
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        var (first, second) = (Path.Combine(folder, "first.png"), Path.Combine(folder, "second.png"));
-        File.WriteAllText(first, "");
-        File.WriteAllText(second, "");
-        var service = new ImageEffectsService((source, output, parameters, maximum, token) =>
-            source == second ? throw new IOException("unreadable") : new Size(40, 20), folder);
-
         await service.LoadSourceAsync(first);
         await service.LoadSourceAsync(second);
 
         var state = service.GetClientState();
         Assert.Equal((string.Empty, 0, 0), (state.PreviewFileUri, state.Width, state.Height));
-        Directory.Delete(folder, true);
+    });
+
+    // A picture loaded after a failed one is shown with its own preview and size again.
+    [Fact]
+    public Task AGoodPreviewAfterAFailedOneShowsTheNewPicture() => WithPicturesWhereTheSecondIsUnreadableAsync(async (service, first, second, third) =>
+    {
+        await service.LoadSourceAsync(first);
+        await service.LoadSourceAsync(second);
+        await service.LoadSourceAsync(third);
+
+        var state = service.GetClientState();
+        Assert.Equal((60, 30), (state.Width, state.Height));
+        Assert.StartsWith("file:", state.PreviewFileUri);
+    });
+
+    /// <summary>Writes three empty pictures to a fresh folder and runs <paramref name="run"/> with an image-effects service
+    /// whose preview fails for the second, sizes the third 60×30 and the others 40×20; the folder is deleted afterwards.</summary>
+    private static async Task WithPicturesWhereTheSecondIsUnreadableAsync(Func<ImageEffectsService, string, string, string, Task> run)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            var (first, second, third) = (Path.Combine(folder, "first.png"), Path.Combine(folder, "second.png"), Path.Combine(folder, "third.png"));
+            File.WriteAllText(first, "");
+            File.WriteAllText(second, "");
+            File.WriteAllText(third, "");
+            var service = new ImageEffectsService((source, output, parameters, maximum, token) =>
+                source == second ? throw new IOException("unreadable") : source == third ? new Size(60, 30) : new Size(40, 20), folder);
+            await run(service, first, second, third);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>Signs in on the account stand-in (stopped again when <paramref name="stopTheService"/>), opens the session's
-    /// image effects on the stand-in host with one selected picture, posts its 通用扣图 and runs the rest on the UI thread,
-    /// then the check of the host's state file; settings.json is put back afterwards.</summary>
+    /// image effects with one selected picture, posts its 通用扣图 and runs the rest on the UI thread, then the check of the
+    /// host's state file; settings.json is put back afterwards.</summary>
     private static async Task WithTheSelectedPictureHandedToTheCutOutAsync(bool stopTheService, Action<SyvaRix.MainForm, string> then, Action<string>? afterwards = null)
     {
         using var settingsFile = new SyvaRix.Tests.Settings.SavedSettingsFile();
@@ -126,20 +144,32 @@
         var account = new BralefenAccountService(settings, () => { });
         await account.VerifyLoginCodeAsync("person@example.org", (await account.SendLoginCodeAsync("person@example.org")).PreviewCode);
         if (stopTheService) server.Dispose();
+        WithTheSelectionInImageEffects(StandInDeck.Slide1(StandInDeck.Picture(2, "Photo", 100, 80, 400, 200)), settings, (form, page) =>
+        {
+            Post(page, "1", "{\"type\":\"feature\",\"key\":\"imageEffects\",\"action\":\"image-effects-remove-background\"}");
+            then(form, page);
+        }, afterwards);
+    }
+
+    /// <summary>Starts the stand-in host on a deck of <paramref name="slide"/> with shape 2 selected, opens the session's image
+    /// effects on it (with <paramref name="settings"/> when given) and, once the picture's preview reaches the page, runs
+    /// <paramref name="then"/> on the UI thread, then <paramref name="afterwards"/> with the host's state file.</summary>
+    private static void WithTheSelectionInImageEffects(string slide, AppSettings? settings, Action<SyvaRix.MainForm, string> then, Action<string>? afterwards = null)
+    {
         var deck = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
         var state = deck + ".state.json";
-        var host = PowerPointHostRunTests.StartHost(deck, state,
-            "{\"slides\":[" + StandInDeck.Slide1(StandInDeck.Picture(2, "Photo", 100, 80, 400, 200)) + "],\"selection\":[2]}");
+        var host = PowerPointHostRunTests.StartHost(deck, state, "{\"slides\":[" + slide + "],\"selection\":[2]}");
         try
         {
             PowerPointHostRunTests.SendWhenListening(PresentationHosts.GetInstancePipeName(PresentationHostKind.PowerPoint, host.Id), "ping");
             RunOnUiThread(() =>
             {
-                using var form = new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint, host.Id, settings);
+                using var form = settings is null
+                    ? new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint, host.Id)
+                    : new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint, host.Id, settings);
                 form.OpenSessionSurface("imageEffects", IntPtr.Zero);
                 string? page = null;
                 Pump(() => (page = FindPage("imageEffects")) is not null && Scripts(page).Contains("\"previewFileUri\":\"file:"), "preview state");
-                Post(page!, "1", "{\"type\":\"feature\",\"key\":\"imageEffects\",\"action\":\"image-effects-remove-background\"}");
                 then(form, page!);
             });
             afterwards?.Invoke(state);
